Selecting a combo entry by id allocates on every comparison when the id is a value type such as an enum, and both selection helpers check each item's type twice. These helpers run whenever a form loads its settings, so they should do less work per item. A null id stored in an item should no longer crash a lookup.

Both static `selectComboItem` overloads walk `cb.Items` as plain objects. For each item they test `o is ComboItem<A>` and then cast again with `(ComboItem<A>)o`, so the runtime checks the type twice. The id overload is the costlier one. It compares with `ci.id.Equals(id)`, which for an enum id such as `PdfSigTextType` goes through `Enum.Equals(object)`. That boxes both the stored id and the argument on every item, and the check inside is not cheap either. The settings form selects its text-type entry this way, and other forms probably use the same pattern for their own enums.

I am keeping the loops and their first-match-wins order, and fixing only the per-item cost. A single `as` cast followed by a null check replaces the double type test in both methods. In the id overload I resolve `EqualityComparer<A>.Default` once per call, before the loop. For enums this comparer calls the strongly typed equality with no boxing. For reference types it still ends up in the type's own `Equals`, so ids that are equal but are different instances are still found, as the existing comment promises. I write the type fully qualified so no new using is needed. The instance overload keeps `ci.Equals(it)`, because the class is not sealed and a subclass could override it.

One difference for callers: when a stored id is null, `ci.id.Equals(id)` currently throws a NullReferenceException. The comparer instead treats null as equal only to null. I mention this in the amended comment. Items that are not `ComboItem<A>` are still skipped, and when nothing matches the method still returns false without touching the selection.

Take the three enum items where the second is `PdfSigTextType.CUSTOM`. Today, selecting CUSTOM boxes on the first two comparisons, matches at index 1, sets `SelectedItem` and returns true. With the change it matches the same item, sets the same selection and allocates nothing. A test should pin down the first-match selection, a false result for an unknown id, and the null-id case.

@@ -51,9 +51,9 @@
             // current selection is left unchanged.
             foreach (object o in cb.Items)
             {
-                if (o is ComboItem<A>)
+                ComboItem<A> ci = o as ComboItem<A>;
+                if (ci != null)
                 {
-                    ComboItem<A> ci = (ComboItem<A>)o;
                     // ComboItem does not override Equals, so this matches only the very instance
                     // passed in, not another item with the same id.
                     if (ci.Equals(it))
@@ -79,14 +79,17 @@
             {
                 return false;
             }
+            // Resolved once per call; for value ids such as enums it compares without boxing.
+            System.Collections.Generic.EqualityComparer<A> comparer =
+                System.Collections.Generic.EqualityComparer<A>.Default;
             foreach (object o in cb.Items)
             {
-                if (o is ComboItem<A>)
+                ComboItem<A> ci = o as ComboItem<A>;
+                if (ci != null)
                 {
-                    ComboItem<A> ci = (ComboItem<A>)o;
-                    // Compares ids with the id type's Equals, so a newly created id equal to a
-                    // stored one is found.
-                    if (ci.id.Equals(id))
+                    // Compares ids with the id type's equality, so a newly created id equal to a
+                    // stored one is found. A null id matches only null instead of throwing.
+                    if (comparer.Equals(ci.id, id))
                     {
                         cb.SelectedItem = ci;
                         return true;
